The serial port listing gives callers only bare port names such as COM1 or COM3. On a machine with a built-in port and several USB adapters, nobody can tell from those names which port belongs to which hardware. The device map already pairs each port with the device behind it, yet that half of the pair is thrown away. Callers should be able to get every port together with its device name, in one consistent reading. Code that asks for the plain list must keep getting exactly the same names, order and null results as today.

The device map under SERIALCOMM is a set of registry values in which the value name identifies a device and the value data is the port name. The present loop walks valueNames, passes each one to ReadKey and stores only what comes back in names[i]. The value name is in hand at exactly that moment, and it is dropped as soon as the loop moves on. So the gap is not that the information is hard to obtain. The method's result type, a String array, simply has no room for the second half of the pair.

This matters because both ConfigureNetwork and ConnectNetwork in the MMI plugin take the port list as a string array, probably to let somebody choose a port. A choice between COM3 and COM4 says nothing about which one is the built-in connector and which is an adapter that happens to be plugged in. Windows usually gives these devices recognisably different names in the map, so passing the name along lets such a screen tell them apart without any new source of data.

Take a map with two values, \Device\Serial0 holding COM1 and \Device\USBSER000 holding COM3. Under the present lines valueNames has two elements, names is allocated with length two, and the caller ends up with COM1 and COM3. Nothing in that result says that COM3 sits behind USBSER000. With the new lines the same reading gives two entries, the first pairing COM1 with \Device\Serial0 and the second pairing COM3 with \Device\USBSER000, while the plain list is still COM1 followed by COM3.

The smallest-looking alternative is a second public property that returns just the device names, parallel to the port names. I don't want that. Each get reads the registry afresh, so a caller would fetch two arrays at two different moments. If an adapter is pulled out in between, the arrays have different lengths or, worse, the same length with shifted partners. Pairing by index across two separate readings is a trap, and the pairing is the whole point of the feature.

Another option is to put the device name into the strings themselves, something like COM3 followed by the device in brackets. That would reach every screen at once, but the strings are probably also used to open the port or are kept as a setting, and a decorated name would break either use. The plain list therefore has to stay plain, and the richer form needs a type of its own that keeps the two values apart. How to combine them for display is then the caller's decision.

A dictionary keyed by port name also suggests itself, since it needs no new type. It fails on the one awkward case this code has to allow for: a value whose data cannot be read is represented by an empty port name. Two such values would collide on the same key, and adding the second would throw. A dictionary also gives no promise about order, while the plain list follows the order of valueNames. An array of small objects keeps duplicates, keeps the order and matches the shape that callers already handle.

So I add a nested class, PortEntry, with a PortName and a DeviceName. Both are read-only, and the constructor is internal, because an entry only makes sense as something this module has read from the map. I nest it inside SerialPorts rather than place it beside it, so the short name can't clash with anything else in the CoreModules namespace. The property bodies are written out in full, in the same long form as the existing getter.

ReadList becomes ReadEntries and fills an array of PortEntry, building each element from ReadKey(hKey, valueNames[i]) and valueNames[i] in the same pass. There is still exactly one loop over the values and one open key. I considered leaving ReadList alone and writing a second reader next to it, but that would duplicate the key handling, the catch and the RegCloseKey call. Two copies of that could drift apart, and then the two public results might disagree about the same machine.

The null cases need care, because callers may already depend on them. Today names starts as null, stays null when the raw key will not open, and is set back to null in the catch. The local is now called entries, but each of those three points keeps its meaning, and the comment about the raw key is reworded to name the new local. The getter for the plain list then checks for null first and returns null, so it never tries to take the length of a missing array.

When there are entries, the getter copies PortName out of each one into a String array of the same length. I copy every element, including one whose port name is empty, because skipping it would shorten a list that today has one slot per value. For instance, if the second of three values cannot be read, the present result is a port name, an empty string and another port name. The new getter produces the same three strings in the same positions.

For that same unreadable value, the entry form is actually more helpful than the list. Its PortName is empty, but its DeviceName is still filled in, because the name comes from valueNames and does not depend on ReadKey succeeding. A caller can then mention the device or skip the entry as it sees fit. I record the empty case in the summary of PortName, so that nobody treats every entry as a usable port without checking.

DeviceName carries the value name exactly as it stands, including the \Device\ prefix. Trimming it would look nicer in a list, but a driver is free to name its value differently, and then some names would be cut and others not. The raw name is also what somebody sees when looking at the registry, which makes it easy to compare. If a short form is ever wanted for display, a caller can derive it from the full name, whereas the reverse would be guesswork.

The new property, SerialPortEntries, returns the result of ReadEntries directly. Its summary says that it holds the same ports in the same order as SerialPortList, that it reads again on every get and that it may be null. I prefer null over an empty array here even though it is a new member. Having two neighbouring properties describe the same situation in two different ways would be an easy source of mistakes. The class summary also mentions the devices now, since listing names is no longer all it does.

The reader works on the live registry, so an automated test has to take the machine as it finds it. It can still pin down the relation between the two results: either both are null, or they have equal length and each PortName equals the string at the same index, provided no device comes or goes between the two gets. It should also check that no DeviceName is null. With a USB adapter plugged in, a manual check should show its port paired with the value name that the registry holds.

@@ -8,14 +8,53 @@
 namespace CoreModules
 {
 	/// <summary>
-	/// Lists the serial ports named under the SERIALCOMM device map, read through the managed
-	/// registry API and through raw advapi32 calls.
+	/// Lists the serial ports named under the SERIALCOMM device map, on request together with
+	/// the device behind each port, read through the managed registry API and through raw
+	/// advapi32 calls.
 	/// </summary>
 	public class SerialPorts
 	{
 		private const uint HKEY_LOCAL_MACHINE = 0x80000002;
 		private const uint ERROR_SUCCESS = 0x0;
 		private const String SERIALCOMM = "HARDWARE\\DEVICEMAP\\SERIALCOMM";
+
+		/// <summary>
+		/// One value of the SERIALCOMM device map: a port and the device behind it.
+		/// </summary>
+		public class PortEntry
+		{
+			private readonly String portName;
+			private readonly String deviceName;
+
+			internal PortEntry(String portName, String deviceName)
+			{
+				this.portName = portName;
+				this.deviceName = deviceName;
+			}
+
+			/// <summary>
+			/// The port name, for example COM3; empty if the value could not be read.
+			/// </summary>
+			public String PortName
+			{
+				get
+				{
+					return portName;
+				}
+			}
+
+			/// <summary>
+			/// The registry value name exactly as it stands in the device map, for example
+			/// \Device\Serial0.
+			/// </summary>
+			public String DeviceName
+			{
+				get
+				{
+					return deviceName;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Registry access rights to use in calling registry APIs.
@@ -94,9 +133,13 @@
 			return String.Empty;
 		}
 
-		private static String[] ReadList()
-		{   
-			String[] names = null;
+		/// <summary>
+		/// Reads every value of the device map in one pass; the result is null if there are no
+		/// values or if reading fails.
+		/// </summary>
+		private static PortEntry[] ReadEntries()
+		{
+			PortEntry[] entries = null;
 			UIntPtr hKey = UIntPtr.Zero;
 
 			try
@@ -113,22 +156,23 @@
 					return null;
 				}
 
-				// If the raw key will not open, names stays null even though value names were
+				// If the raw key will not open, entries stays null even though value names were
 				// found.
 				hKey = OpenKey();
 				if (hKey != UIntPtr.Zero)
 				{
-					names = new String[valueNames.Length];
+					entries = new PortEntry[valueNames.Length];
 					for (int i = 0; i < valueNames.Length; i++)
 					{
-						names[i] = ReadKey(hKey, valueNames[i]);
+						// The value name is the device, the value data is the port.
+						entries[i] = new PortEntry(ReadKey(hKey, valueNames[i]), valueNames[i]);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ALRATO.EventBus.Log("Info", "SerialPorts", "Reading registry failed.", ex);
-				names = null;
+				entries = null;
 			}
 
 			// Runs after both the normal and the exception path, so an opened handle is always
@@ -137,7 +181,7 @@
 			{
 				RegCloseKey(hKey);
 			}
-			return names;
+			return entries;
 		}
 
 		/// <summary>
@@ -147,7 +191,32 @@
 		{
 			get
 			{
-				return ReadList();
+				PortEntry[] entries = ReadEntries();
+				if (entries == null)
+				{
+					return null;
+				}
+
+				// Same length and order as the entries, so a port that failed to read stays in
+				// the list as an empty string.
+				String[] names = new String[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					names[i] = entries[i].PortName;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The same ports in the same order as SerialPortList, each with its device name. Reads
+		/// the registry again on every get; the result may be null.
+		/// </summary>
+		public static PortEntry[] SerialPortEntries
+		{
+			get
+			{
+				return ReadEntries();
 			}
 		}
 	}
